When a repair bee goes wrong, the console gives almost nothing to work with. A missing hive, or a hive child without a shield component, shows up as a bare NullReferenceException. A bee without a target throws again on every physics step. Meanwhile "Collide:" is logged for every trigger it brushes. Nothing says which shield was chosen, why, or whether the repair actually happened.

Each failure should be reported once, clearly, naming the object involved. The choice of target and each repair should be logged. The per-collision chatter should only appear when asked for. A bad child should be skipped rather than abort the whole search.

Today the bee picks its target in `setOwnerAndTarget`. It finds "Hive 1" or "Hive 2" by name, walks the children, and calls `child.GetComponent<ShieldInfo>().GetHealth()` on each. It keeps the child with the lowest health, using `<=` so later children win ties. Nothing in that path reports anything. If `GameObject.Find` returns null, the `.transform` access throws before `owner` is even useful. If one child lacks ShieldInfo, the loop throws partway through and `target` is never assigned. Either way the exception surfaces in the player's spawn code, because `PlayerMovement` calls `setOwnerAndTarget(gameObject.name)` right after creating the bee. The message names neither the hive nor the child.

The second weakness is in `FixedUpdate`. It reads `target.transform.position` with no check. A bee whose target is null, because the hive is empty or the search above failed, throws on every fixed step for as long as it lives. The same happens when the target shield is destroyed while the bee is in flight. A log flooded with identical exceptions hides the first, informative one.

The third weakness is the collision logging. Both trigger handlers start with `Debug.Log("Collide:" + other.tag)`. That fires for every collider the bee passes through, with no bee identity and no object name. The case that matters, reaching the target, is logged no differently from grazing a wall. After a hit, `GetComponent<BarrierInfo>()` is dereferenced directly. In 3D a single child without BarrierInfo aborts the loop, so the portions after it are never repaired, and nothing says which one was missing.

My plan puts the diagnostics where the decisions are made. Both branches of `setOwnerAndTarget` duplicate the same search, which would mean writing every message twice. So I fold the search into one private helper that takes the hive name. The public method keeps its name and signature, so the spawning code works unchanged. The helper logs an error naming the hive when it is not found and returns null. It warns, names a child that has no ShieldInfo, and skips that child instead of throwing. After the search it either logs the chosen shield with its health or warns that no shield was found. The tie rule, `childHealth <= minHealth || minHealth < 0`, stays exactly as it is, so the choice itself does not change.

For `FixedUpdate` I considered destroying a bee that has no target, but that changes gameplay, which is more than diagnostics should do. Instead, when `target == null` the bee logs one warning, sets a flag so the warning does not repeat, and returns without steering. Unity's overloaded `==` treats a destroyed object as null, so this also covers a shield destroyed mid-flight. The bee simply keeps the velocity it last had. `setOwnerAndTarget` resets the flag, so a re-targeted bee can report again.

For collisions I add a public `verboseLogging` toggle, off by default. The generic per-trigger line, now carrying the owner and the other object's name as well as its tag, prints only when the toggle is on. The hit on the target logs which shield is being repaired and for how long, except in 2D when the target has no BarrierInfo. In 2D a missing BarrierInfo becomes an error naming the object, and the bee is still destroyed as before. In 3D each child without BarrierInfo gets its own error and is skipped, so the remaining portions are still repaired. This is a deliberate change from today, where the first missing component stops the loop. The `Destroy(gameObject, 0.02f)` call stays first in both handlers, so the bee's lifetime after a hit is unchanged.

Every message passes a context object as the second argument to `Debug.Log`, usually the bee, or the offending child or collider. Clicking the message in the editor then highlights the object in question. Every message is prefixed with "RepairBee (" plus the owner, so two players' bees can be told apart.

Here is an example. Take "Hive 1" with children A at health 3, B at 1 and C at 1. Today the bee targets C and prints nothing. With the change it still targets C, because the `<=` tie goes to the later child, and it logs "targeting C in Hive 1 (health 1)". Now suppose B has no ShieldInfo. Today the loop throws on B, `target` stays null, and every later physics step throws again. With the change there is one warning that B has no ShieldInfo, and the search continues. C becomes the target at health 1, because B is skipped before its health is read.

The doc comment on `setOwnerAndTarget` currently says every child needs ShieldInfo. That is no longer true, so I reword it to say such children are skipped with a warning. The comment still notes that an empty hive leaves `target` null, now with a warning. The comment in the 3D handler about each child needing BarrierInfo also becomes inaccurate, so it gets the same treatment.

A test should pin down several things. A hive missing from the scene leaves the target null with exactly one error, and no exceptions follow from `FixedUpdate`. A child without ShieldInfo is skipped and the tie rule still picks the last lowest child. A destroyed target produces a single warning. With `verboseLogging` off, brushing a non-target collider logs nothing.

@@ -9,7 +9,10 @@
     public float speed = 5f;
     public float rotatingSpeed = 200f;
     public float barrierImmuneTime = 4f;
+    // When true, every trigger contact is logged, not just hits on the target.
+    public bool verboseLogging = false;
     private GameObject target;
+    private bool missingTargetReported;
 
     private string owner;
     private Rigidbody rb;
@@ -20,6 +23,15 @@
     }
     private void FixedUpdate()
     {
+        if (target == null)
+        {
+            if (!missingTargetReported)
+            {
+                Debug.LogWarning("RepairBee (" + owner + "): no target shield to fly to, steering stopped.", this);
+                missingTargetReported = true;
+            }
+            return;
+        }
         Vector3 vectorToTarget = transform.position - target.transform.position;
         vectorToTarget.Normalize();
 
@@ -29,66 +41,96 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        Debug.Log("Collide:" + other.tag);
+        if (verboseLogging)
+        {
+            Debug.Log("RepairBee (" + owner + ") collided with " + other.name + " [" + other.tag + "]", this);
+        }
         // In 2D the target itself must carry BarrierInfo.
         if (other.gameObject.Equals(target))
         {
             Destroy(gameObject, 0.02f);
-            other.GetComponent<BarrierInfo>().repairAndActivateImmunity(barrierImmuneTime);
+            BarrierInfo barrier = other.GetComponent<BarrierInfo>();
+            if (barrier == null)
+            {
+                Debug.LogError("RepairBee (" + owner + "): target " + other.name + " has no BarrierInfo, nothing repaired.", other);
+                return;
+            }
+            Debug.Log("RepairBee (" + owner + ") repairing " + other.name + " with " + barrierImmuneTime + "s immunity", this);
+            barrier.repairAndActivateImmunity(barrierImmuneTime);
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        Debug.Log("Collide:" + other.tag);
+        if (verboseLogging)
+        {
+            Debug.Log("RepairBee (" + owner + ") collided with " + other.name + " [" + other.tag + "]", this);
+        }
         if (other.gameObject.Equals(target))
         {
             Destroy(gameObject, 0.02f);
-            // In 3D every child of the hit object is repaired, so each child needs BarrierInfo.
+            Debug.Log("RepairBee (" + owner + ") repairing " + other.name + " with " + barrierImmuneTime + "s immunity", this);
+            // In 3D every child of the hit object is repaired; children without BarrierInfo are reported and skipped.
             foreach (Transform portion in other.transform)
             {
-                portion.GetComponent<BarrierInfo>().repairAndActivateImmunity(barrierImmuneTime);
+                BarrierInfo barrier = portion.GetComponent<BarrierInfo>();
+                if (barrier == null)
+                {
+                    Debug.LogError("RepairBee (" + owner + "): portion " + portion.name + " of " + other.name + " has no BarrierInfo, skipped.", portion);
+                    continue;
+                }
+                barrier.repairAndActivateImmunity(barrierImmuneTime);
             }
         }
     }
 
     /// <summary>
-    /// Picks the hive child with the lowest ShieldInfo health; every child needs ShieldInfo. A
-    /// minHealth of -1 means nothing has been chosen yet, and &lt;= lets later children win ties. A
-    /// hive with no children leaves target null.
+    /// Picks the hive child with the lowest ShieldInfo health; children without ShieldInfo are
+    /// skipped with a warning. A minHealth of -1 means nothing has been chosen yet, and &lt;= lets
+    /// later children win ties. A missing hive or a hive with no usable children leaves target null
+    /// and is reported.
     /// </summary>
     public void setOwnerAndTarget(string player)
     {
         owner = player;
+        string hiveName = player.Equals("Player1") ? "Hive 1" : "Hive 2";
+        target = findWeakestShield(hiveName);
+        missingTargetReported = false;
+    }
+
+    private GameObject findWeakestShield(string hiveName)
+    {
+        GameObject hive = GameObject.Find(hiveName);
+        if (hive == null)
+        {
+            Debug.LogError("RepairBee (" + owner + "): hive " + hiveName + " not found, bee has no target.", this);
+            return null;
+        }
         GameObject targetBarrier = null;
         float minHealth = -1;
-        if (player.Equals("Player1"))
+        foreach (Transform child in hive.transform)
         {
-            Transform PlayerBarrier = GameObject.Find("Hive 1").transform;
-            foreach(Transform child in PlayerBarrier)
+            ShieldInfo shield = child.GetComponent<ShieldInfo>();
+            if (shield == null)
             {
-                float childHealth = child.GetComponent<ShieldInfo>().GetHealth();
-                if((childHealth <= minHealth || minHealth < 0))
-                {
-                    targetBarrier = child.gameObject;
-                    minHealth = childHealth;
-                }
+                Debug.LogWarning("RepairBee (" + owner + "): " + child.name + " in " + hiveName + " has no ShieldInfo, skipped.", child);
+                continue;
             }
+            float childHealth = shield.GetHealth();
+            if ((childHealth <= minHealth || minHealth < 0))
+            {
+                targetBarrier = child.gameObject;
+                minHealth = childHealth;
+            }
+        }
+        if (targetBarrier == null)
+        {
+            Debug.LogWarning("RepairBee (" + owner + "): no shield found in " + hiveName + ", bee has no target.", this);
         }
         else
         {
-            Transform PlayerBarrier = GameObject.Find("Hive 2").transform;
-            foreach (Transform child in PlayerBarrier)
-            {
-                float childHealth = child.GetComponent<ShieldInfo>().GetHealth();
-                if ((childHealth <= minHealth || minHealth < 0))
-                {
-                    targetBarrier = child.gameObject;
-                    minHealth = childHealth;
-                }
-            }
+            Debug.Log("RepairBee (" + owner + ") targeting " + targetBarrier.name + " in " + hiveName + " (health " + minHealth + ")", this);
         }
-        target = targetBarrier;
-
+        return targetBarrier;
     }
 }
